When the registration checks stop part-way because of an exception, the kiosk gets the wrong answer. A platform error, a transfer blocked by another station's archive, or missing personal data makes the lookup answer "archive not found" instead of showing the archive and the real reason. The missing-information cases can even report that registration is allowed, so a registration may be saved. Any interrupted check must count as a refusal and still return the archive with its reason. The audit-waiting refusal also shows the fingerprint message instead of explaining the audit.

CanRegister runs its rule chain inside one try block and ends with six exception handlers. The three platform handlers (InternalServerError, AuthenticationFailedException, NetworkFailedError) clear finalCanRegister and set a reason. The other three only set the reason text. Those are PersonalInfoNotFoundException, ArchiveNotFoundException and ArchiveExistInOtherStation. Their own comment says finalCanRegister keeps whatever value it had when the exception was thrown. The final decision sets createRegistration to true when isInvaildZone is false and finalCanRegister, AttemptResult and ValidSettingResult are all true. So if one of the two not-found exceptions comes out of a service call before any blocking rule has fired, the method returns an allow flag of true along with the reason "没有人员相关信息，请先新建档案". CreateRegistration calls CanRegister again and trusts that flag, so it goes on to build and save a registration for an archive the checks could not read.

The second weakness is registration.Archive. The main paths set it in three places: the hard-stop branch, the blacklist branch, and near the end of the rule chain just before the age check. An exception thrown before that point leaves it null. That includes a platform error from IsInBlackList or HasArchiveInCloudPlatform, the deliberate ArchiveExistInOtherStation throw, and either not-found exception. GetArchiveInfo reads registerInfo.Archive.Id and the other fields without a check, gets a NullReferenceException, and its catch-all replies "未找到档案信息，请检查证件是否正确". The reason texts the handlers build, such as the platform messages or "该人员在其他浆站存在有效档案，无法登记回迁", therefore never reach the kiosk on the lookup. The donor is told the ID is wrong.

Here are two concrete inputs. First, an archive in Transfering status whose ID the cloud platform reports as valid at another station. Today finalCanRegister is cleared and the exception is thrown before registration.Archive is set, so GetArchiveInfo answers with the not-found text. With the fix, the archive data comes back with IsAllowRegister false and NotAllowReason "该人员在其他浆站存在有效档案，无法登记回迁". Second, an archive with no fingerprint or residence problem where ArchiveNotFoundException escapes a service call. Today createRegistration ends up true. With the fix it is false, and CreateRegistration answers "登记创建失败" followed by the reason.

For the flag, I clear finalCanRegister in all three reason-only handlers. In the ArchiveExistInOtherStation case it was already cleared before the throw, but clearing it in the handler too means the block does not depend on the throwing site remembering to do it. Afterwards every one of the six handlers at the end of the try block refuses registration, and the final-decision comment can state that.

For the model, I considered setting registration.Archive at the top of the try block before any rule runs. That would move the conversion ahead of the recomputation of IsRegular, which writes into registration.Archive, and it would change the order the existing branches depend on. A fill-in after the handlers touches nothing on the normal paths. Each normal path has already assigned registration.Archive, so a null check leaves them exactly as they are. Only an interrupted chain gets the plain converted archive with its stored regular flag. That is also the right value there, because the recomputation never ran. Since the fill-in sits before the reason lines, the line that tests registration.Archive?.PlasmaStatus for Temporary now also sees the archive on exception paths, and appends the deferral text there too. That is consistent with every other path.

One edge case is a null archive or a null PersonalInfo. The rule chain dereferences archive.PersonalInfo in the hard-stop condition, so a NullReferenceException escapes the try uncaught and never reaches the fill-in. The behaviour stays as it is today. ArchiveTransfer is probably a plain mapping, and it has already succeeded for the same archive whenever the lookup worked. If it did throw in the fill-in, GetArchiveInfo would still answer with its not-found text. CreateRegistration would report the exception message through its general catch instead of the reason.

The audit refusal has a text error of its own. When the last registration has four qualified results for an archive with no card or waiting for one, and IsAllowRegisterAudit is off, MedicalRecordResult blocks registration. The appended explanation, though, is a copy of the fingerprint-plan sentence. A donor blocked for audit is therefore told to complete fingerprints, and a donor blocked for both reasons sees the fingerprint line twice. I replace it with a sentence saying the checks are all qualified and the archive is waiting for audit, during which registration is not allowed. The comment above it already says this line explains the audit block, so the comment becomes true.

I also update the comment in the hard-stop branch. It says every non-throwing exit sets registration.Archive, and it should mention that the handlers' paths are now filled in afterwards. The comment on the reason-only handlers has to go because it describes the old behaviour.

Nothing else in CreateRegistration or GetArchiveInfo needs to change. GetArchiveInfo simply stops hitting its catch for these cases, and CreateRegistration already honours a false flag with the reason text. A test should throw ArchiveNotFoundException from the today-registration check on an otherwise clean archive and assert that createRegistration is false and the archive is non-null. It should also drive the other-station throw and assert the returned model carries the archive and that exact reason text. A third case should cover MedicalRecordResult with the audit setting off and assert that the fingerprint sentence is absent unless the fingerprint plan also fails.

@@ -191,8 +191,10 @@
                     }
                     allowRegister = message;
                     finalCanRegister = false;
-                    // Every exit path that doesn't throw sets registration.Archive, because
-                    // GetArchiveInfo reads the archive fields from the returned model.
+                    // Every exit path that doesn't throw sets registration.Archive here or in the
+                    // rule chain below, and paths that end in an exception handler get it filled
+                    // in after the handlers, because GetArchiveInfo reads the archive fields from
+                    // the returned model.
                     registration.Archive = archive.ArchiveTransfer();
                 }
                 else if (archiveService.IsInBlackList(archive.PersonalInfo.IDNum, ref message))
@@ -508,18 +510,32 @@
             }
             catch (PersonalInfoNotFoundException ex)
             {
-                // The two missing-information handlers and the other-station handler below only
-                // set the reason text. finalCanRegister keeps whatever value it had when the
-                // exception was thrown.
+                // Missing personal information or a missing archive blocks registration just
+                // like the platform failures above: the rule chain stopped part-way, so no
+                // earlier rule can be relied on to have cleared finalCanRegister.
+                finalCanRegister = false;
                 allowRegister = "没有人员相关信息，请先新建档案";
             }
             catch (ArchiveNotFoundException ex)
             {
+                finalCanRegister = false;
                 allowRegister = "没有人员相关信息，请先新建档案";
             }
             catch (ArchiveExistInOtherStation ex)
             {
+                // finalCanRegister is already cleared before the throw; it is cleared here too so
+                // the block doesn't depend on the throwing site.
+                finalCanRegister = false;
                 allowRegister = "该人员在其他浆站存在有效档案，无法登记回迁";
+            }
+
+            // A handler above may have run before the rule chain converted the archive. The
+            // model is filled in here so GetArchiveInfo can still return the archive together
+            // with the refusal reason instead of failing on a missing Archive. Normal paths have
+            // already set it, so their converted archive and recomputed IsRegular stay as they are.
+            if (registration.Archive == null)
+            {
+                registration.Archive = archive.ArchiveTransfer();
             }
 
 
@@ -545,7 +561,7 @@
             // audit block set at the qualified-results check.
             if (MedicalRecordResult && !settingService.GetBoolValue(SettingKeyEnum.IsAllowRegisterAudit))
             {
-                allowRegister += "\r\n浆员的指纹信息不符合指纹验证方案，无法登记，请前往档案页面完善指纹信息";
+                allowRegister += "\r\n浆员检查结果均已合格，档案正在等待审核，审核期间不允许登记";
             }
             // A temporary deferral only adds text here; it blocks registration only through the
             // electrophoresis check above.
@@ -564,6 +580,8 @@
             reason = allowRegister;
             // Final decision: the residence, fingerprint-plan and already-registered-today results
             // are tested here again, because those three don't always clear finalCanRegister.
+            // Every exception handler above clears finalCanRegister, so an interrupted rule chain
+            // never allows registration.
             if (!isInvaildZone && finalCanRegister && AttemptResult && ValidSettingResult)
             {
                 createRegistration = true;
